The brief notification strip always shows every visible notification and grows its height to fit all of them. On screens where it sits inside an AbsoluteLayout above other content, a long list of active notifications can push the strip down over most of the page. Hosting pages should be able to cap how many notifications the strip shows, with the rest still reachable from the full notifications page. The default must stay as it is today, with no limit, so existing pages keep their current behaviour. Changing the cap should take effect immediately.

Today `ViewModel_ItemsLoaded` clears the container and then walks `viewModel.NotificationsArray`. It builds an `ActiveNotificationTemplate` for every notification that passes the filter, which keeps everything except System items with category 102 or lower. After the loop it calls `InvalidateMeasure`, which measures the whole `NotificationContainer` with unbounded height and writes the floored result into the AbsoluteLayout bounds. The height therefore has no upper bound. Ten visible notifications produce a strip ten templates tall. The view is meant to be a brief strip, and the full list already lives on `NotificationsPage`, which a tap opens.

I want a per-view option that sets the largest number of templates the strip shows. It is an integer property, `MaximumVisibleNotifications`, where zero means no limit. Zero is the default, so every existing construction keeps behaving exactly as it does now. `OptionsPage` creates the view with the parameterless constructor and sets nothing, so it keeps showing everything. Negative values are clamped to zero rather than rejected. Throwing from a setter that XAML or layout code may hit seems worse than treating nonsense as "no limit". This also matches how the file already quietly absorbs errors in the loader.

I considered putting the limit on `BriefNotificationViewModel`, next to `Title`. That would be wrong. The view model is `GlobalInstance` and shared by every view, so one page setting a cap would change every other strip. `Title` already has that shared behaviour, and the comment in the constructor calls it out. A display limit is a layout concern of the individual view, so it belongs in a private field of the view itself. The property mirrors the way `_title` is stored, but it does not forward anything to the view model.

The cap also has to be applied while the templates are built, not afterwards. I could let the loop build every template and then trim the container, or I could limit it through the measured height. Both would still create and subscribe templates that are never shown. Trimming afterwards would also need a second pass of unsubscribing and disposing. Stopping the loop early avoids both. I keep a `shown` counter that starts at zero before the loop. At the top of each iteration, if the limit is positive and `shown` has reached it, I break. The counter increases only right after a template is added to the container.

The counter must count displayed templates, not array entries, so the increment sits inside the filter branch. A System item with category 102 or lower is skipped as before and does not use up a slot. The cap then means "at most N visible cards" regardless of how many hidden system entries sit in front of them.

An example makes this concrete. Take an array of A (non-System), B (System, category 100), C (non-System) and D (non-System). Under the present lines the strip shows A, C and D, three templates, and the height is measured for three. With the limit at 2, A is added and `shown` becomes 1. B fails the filter and is skipped. C is added and `shown` becomes 2. On D the check finds 2 >= 2 and the loop stops, so the strip shows A and C and `InvalidateMeasure` sizes it for two. With the limit at 0 the check never fires and the result is A, C and D, the same as today.

The change should take effect as soon as a page sets the property, not at the next `ItemsLoaded`, which may be a long time away. The setter therefore calls `Refresh()` when the value actually changes. That rebuilds the templates through the existing path, with its unsubscribe-and-dispose of the old children, and then re-measures. Setting the same value again returns early and does not rebuild. `Refresh` runs the handler, whose body is wrapped in the existing try/catch, so a failure while rebuilding is caught and logged if a logger is registered, rather than thrown out of a property setter. `NotificationContainer` exists once `InitializeComponent` has run in the constructor. A setter invoked after construction, or from XAML attributes, therefore finds a valid container. `InvalidateMeasure` reads the layout bounds even when there is no AbsoluteLayout parent yet, which it already does today on early loads.

The disposal and handler wiring need no change. Templates that the loop never creates are never subscribed, so `Dispose` and the clearing pass at the top of the handler still see only templates they attached to. Tap and dismiss behaviour on the shown templates is unchanged. Dismissing one resets it through `ResetActiveNotificationCommand`. If the view model then raises `ItemsLoaded`, the next notification in the array moves up into the freed slot. That seems like the right behaviour for a capped strip.

Besides the new property and field, the remaining work is comments. The header comment describes the strip as showing "the notifications" and sizing its height to fit them. It should now mention the optional cap and that the height fits the shown templates. I also add a short note at the break explaining that the remaining notifications are still reachable through the notifications page. Otherwise a reader might think they are lost.

A test should pin down four things. With the default limit the container holds exactly as many templates as pass the filter. With a limit of 2 and the array above the container holds A and C, and hidden System items do not count towards the cap. Setting a negative value reads back as 0. Setting the property after items are loaded immediately changes the container's child count without any `ItemsLoaded` being raised.

@@ -2,7 +2,9 @@
  * Shows the notifications of a shared view model as a stack of tappable, optionally dismissable
  * templates, and sizes its own height to fit them through AbsoluteLayout bounds. The constructor
  * subscribes to the view model's ItemsLoaded event. Each firing, or a call to Refresh, disposes
- * the old templates, builds new ones and then recomputes the height. A tap or dismiss resets that
+ * the old templates, builds new ones and then recomputes the height. MaximumVisibleNotifications
+ * optionally caps how many templates are built, so the height only fits the ones shown; zero, the
+ * default, shows them all. A tap or dismiss resets that
  * notification through the view model's command, and a tap also opens the notifications page.
  * Dispose detaches the event so the view model no longer holds a reference to this view.
  */
@@ -23,6 +25,10 @@
 
 		string _title = string.Empty;
 
+		// Kept per view, not on the shared view model, so one page's limit does not affect the
+		// others. Zero means every notification is shown.
+		private int _maximum_visible_notifications = 0;
+
 		public BriefNotificationView()
 		{
 			InitializeComponent();
@@ -73,6 +79,25 @@
 				// The title is stored locally for the getter and also pushed to the shared view
 				// model.
 				viewModel.Title = _title = value;
+			}
+		}
+
+		public int MaximumVisibleNotifications
+		{
+			get { return _maximum_visible_notifications; }
+			set
+			{
+				// Negative values are treated like zero, so they also mean no limit.
+				int limit = Math.Max(0, value);
+
+				if (limit == _maximum_visible_notifications)
+					return;
+
+				_maximum_visible_notifications = limit;
+
+				// The templates are rebuilt right away, so the new limit does not wait for the
+				// next ItemsLoaded.
+				Refresh();
 			}
 		}
 
@@ -99,8 +124,18 @@
 
 				NotificationContainer.Children.Clear();
 
+				// Counts only templates actually added, so hidden System items take no slot.
+				int shown = 0;
+
 				foreach (NotificationObject notification in viewModel.NotificationsArray)
 				{
+					if (_maximum_visible_notifications > 0 && shown >= _maximum_visible_notifications)
+					{
+						// The remaining notifications stay reachable through the notifications
+						// page.
+						break;
+					}
+
 					// Only System items with category 102 or lower are hidden. For example, a
 					// System item with category 102 is skipped, while one with category 103 is
 					// shown.
@@ -118,6 +153,7 @@
 						template.NotificationTaped += Template_NotificationTaped;
 
 						NotificationContainer.Children.Add(template);
+						shown++;
 
 						// Uses the container's width with unbounded height, so each template can
 						// report the height it needs.
